The feedback window tests check only part of what the form promises. The title rule says 10 to 120 characters, but only one short title ("Export") is tried. Nothing shows that the limits themselves are accepted, or that an over-long title is refused. Nothing checks that a bug sent with diagnostics left unticked carries no diagnostics. Nothing shows that retrying while the server is still down keeps one draft and does not pile up copies. Nothing shows that a successful retry stores exactly one feedback. These cases should be covered without copying the same form-filling lines into every test.

The test class drives the real feedback window through a `FeedbackButton` hosted in a headless window. It fills text boxes found by their placeholder, clicks the send button, awaits the command's `ExecutionTask`, and then checks either the view-model state or the JSON file the stand-in server wrote into `_store`. Three scenarios exist today. The first sends one feedback of each kind. The second refuses a short title. The third covers a network failure followed by a retry once the server is up.

The validation test uses the title "Export", which is six characters. The message it expects on screen reads "Le titre doit contenir entre 10 et 120 caractères.", so the form states two bounds. Only the lower side is tested, and only well inside the refused range. An off-by-one in either bound would pass today. So would a missing upper check, or a `<` that should be `<=`. Those are exactly the mistakes a length rule tends to have. The rule matters because the server applies the same limits, and a mismatch would show up as a confusing server-side rejection.

I want four points pinned: 9 and 121 characters refused, 10 and 120 characters accepted. A refused title must leave the form editing, show the same bullet message, and store nothing. An accepted title must be sent and kept verbatim. Under the present tests, "Export" gives IsEditing true and an empty store, and that stays. Under the new cases, a string of nine 'e' characters must give the same refusal. Ten 'e' characters must give IsSent true, and the stored submission's Title must equal that ten-character string. The 120 and 121 pair mirrors this at the top.

Two xUnit theories over an `int` length fit better than four near-identical facts. The headless package that supplies `AvaloniaFact` also supplies `AvaloniaTheory`, so the window still runs on the Avalonia dispatcher and `InlineData` carries the length. I build the title with `new string('e', length)` so the length is exact and not hidden inside a French sentence whose character count a reader would have to verify. I split refused and accepted into two theories rather than one with a boolean flag. Each then asserts a single outcome, and a failure message names the case that broke. The refused theory starts a stand-in server even though nothing should reach it. This keeps it honest: if validation were skipped, the submission would really land in `_store` and `Assert.Empty` would catch it. It does not simply fail on a closed port.

The description used in these cases is "Pouvoir exporter en Excel directement." The existing retry test already sends that text successfully as an Idea, so it is known to pass whatever description rule exists. Only the title varies.

Next is diagnostics. The kind loop ticks "Joindre les diagnostics" for bugs. It asserts that `Diagnostics?.AppId` is "miro-rix-tests" exactly when the kind is Bug. For Idea and Experience, diagnostics are absent, but the box is never touched there, so the opt-out of a bug report is never exercised. The test context's `GetSafeDiagnosticsAsync` would happily build diagnostics if asked, so a form that attached them regardless of the checkbox would go unnoticed. A new fact sends a bug with the box explicitly set to false. It fills the reproduction steps as the loop does, so the bug form is complete. It asserts that the stored submission has null `Diagnostics` and an empty `Attachments`. Setting `IsChecked = false` explicitly, instead of relying on the default, keeps the case meaningful even if the default is changed to ticked one day.

For the network path, the current retry test fails once, checks a single draft, starts the server, and retries. It never retries while still offline. That is the common real case: the user presses retry and the network is still down. The risk is that each failed attempt writes a new draft, or a draft with a fresh `ClientRequestId`, which would later produce duplicate submissions. The new fact fails twice against `StandIn.ClosedPort()`. After the second attempt the view model must still report `IsNetworkError`. `LocalDraftStore.ListAsync` must still hold exactly one draft, and its `ClientRequestId` must be the one recorded after the first failure. With the present code there is no such case. With the new one, two failed sends must leave one draft, one request id, and the error state.

The successful retry also gets sharper. Today it checks that the kept submission carries the draft's `ClientRequestId` and that the draft store is empty afterwards. It does not check how many submissions reached the store. A retry that re-sent an earlier queued copy, or that submitted both the draft and the live form, would still pass. Adding `Assert.Single(Directory.GetFiles(_store))` before the draft check pins that exactly one feedback arrives. The existing assertions stay as they are, so nothing is loosened.

With four more tests that each fill the title and description boxes, those two `Box(...).Text =` lines would appear six or seven times. The placeholders "Résumé court et clair" and "Décrivez le plus précisément possible" are long strings that are easy to mistype in one copy. A private `Describe(Window, title, description)` helper sets both boxes. It sits with the other finders, `Check` and `Combo`, and takes `Window` as they do. `FeedbackWindow` is already passed to `Check(Window …)`, so it is a `Window`. Box is called the same way it is now. I use the helper in the three existing tests as well as the new ones, so the form has one place that knows its placeholders. The loop's bug-only and experience-only fields stay inline, because they differ per kind.

The helper does not wrap the click-and-await step. The send and retry buttons await different commands (`SubmitCommand` versus `RetryCommand`), and spelling those out keeps each test readable about which command it is waiting on.

One edge worth noting: the stand-in server stores files named after the public reference. `Kept` reads `reference + ".json"`, so the accepted-title theory reads the stored title through the same path the kind loop uses. An InlineData run of 120 characters produces a valid file name, because only the reference, not the title, goes into the name.

Each test gets its own temporary `_store` and `_drafts` directories through the class fields. xUnit creates a new instance per test and per theory row. Counting files with `Directory.GetFiles` and drafts with `ListAsync` therefore sees only that case's output, and the new single-count assertions are not disturbed by neighbouring tests.

Nothing outside the test class changes. `HostButton`, `Open`, `Kept`, `Check`, `Combo` and `TestContext` keep their signatures and behaviour. The only additions are the helper, the two theories, the diagnostics opt-out fact, the offline-retry fact, and the stored-file count in the existing retry test.

@@ -32,8 +32,7 @@
         foreach (var kind in new[] { FeedbackKind.Bug, FeedbackKind.Idea, FeedbackKind.Experience })
         {
             var (window, vm) = Open(button, kind);
-            Box(window, "Résumé court et clair").Text = $"Retour {kind} sur l'export CSV";
-            Box(window, "Décrivez le plus précisément possible").Text = "L'export CSV s'arrête à la ligne 40.";
+            Describe(window, $"Retour {kind} sur l'export CSV", "L'export CSV s'arrête à la ligne 40.");
             if (kind == FeedbackKind.Bug)
             {
                 Box(window, "1. …\n2. …").Text = "Importer puis exporter";
@@ -70,8 +69,7 @@
     {
         await using var server = await StandIn.StartAsync("http://127.0.0.1:0", "--FeedbackStore", _store);
         var (window, vm) = Open(HostButton(server.Urls.Single()), FeedbackKind.Idea);
-        Box(window, "Résumé court et clair").Text = "Export";
-        Box(window, "Décrivez le plus précisément possible").Text = "Pouvoir exporter en Excel directement.";
+        Describe(window, "Export", "Pouvoir exporter en Excel directement.");
 
         Click(Button(window, "Envoyer le retour"));
         await vm.SubmitCommand.ExecutionTask!;
@@ -81,13 +79,45 @@
         Assert.Empty(Directory.GetFiles(_store));
     }
 
+    [AvaloniaTheory]
+    [InlineData(9)]
+    [InlineData(121)]
+    public async Task A_title_outside_the_allowed_length_is_refused_on_screen(int length)
+    {
+        await using var server = await StandIn.StartAsync("http://127.0.0.1:0", "--FeedbackStore", _store);
+        var (window, vm) = Open(HostButton(server.Urls.Single()), FeedbackKind.Idea);
+        Describe(window, new string('e', length), "Pouvoir exporter en Excel directement.");
+
+        Click(Button(window, "Envoyer le retour"));
+        await vm.SubmitCommand.ExecutionTask!;
+
+        Assert.True(vm.IsEditing);
+        Assert.True(Shows(window, "• Le titre doit contenir entre 10 et 120 caractères."));
+        Assert.Empty(Directory.GetFiles(_store));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(10)]
+    [InlineData(120)]
+    public async Task A_title_at_either_length_limit_is_accepted(int length)
+    {
+        await using var server = await StandIn.StartAsync("http://127.0.0.1:0", "--FeedbackStore", _store);
+        var (window, vm) = Open(HostButton(server.Urls.Single()), FeedbackKind.Idea);
+        Describe(window, new string('e', length), "Pouvoir exporter en Excel directement.");
+
+        Click(Button(window, "Envoyer le retour"));
+        await vm.SubmitCommand.ExecutionTask!;
+
+        Assert.True(vm.IsSent, vm.StatusMessage);
+        Assert.Equal(new string('e', length), Kept(vm.ReferenceText).Submission.Title);
+    }
+
     [AvaloniaFact]
     public async Task An_unreachable_server_keeps_the_draft_and_retry_sends_it()
     {
         var port = StandIn.ClosedPort();
         var (window, vm) = Open(HostButton($"http://127.0.0.1:{port}"), FeedbackKind.Idea);
-        Box(window, "Résumé court et clair").Text = "Exporter les annonces en Excel";
-        Box(window, "Décrivez le plus précisément possible").Text = "Pouvoir exporter en Excel directement.";
+        Describe(window, "Exporter les annonces en Excel", "Pouvoir exporter en Excel directement.");
 
         Click(Button(window, "Envoyer le retour"));
         await vm.SubmitCommand.ExecutionTask!;
@@ -102,7 +132,45 @@
 
         Assert.True(vm.IsSent, vm.StatusMessage);
         Assert.Equal(draft.ClientRequestId, Kept(vm.ReferenceText).Submission.ClientRequestId);
+        Assert.Single(Directory.GetFiles(_store));
         Assert.Empty(await new LocalDraftStore("miro-rix-tests", _drafts).ListAsync());
+    }
+
+    [AvaloniaFact]
+    public async Task Retrying_while_still_offline_keeps_a_single_draft()
+    {
+        var port = StandIn.ClosedPort();
+        var (window, vm) = Open(HostButton($"http://127.0.0.1:{port}"), FeedbackKind.Idea);
+        Describe(window, "Exporter les annonces en Excel", "Pouvoir exporter en Excel directement.");
+
+        Click(Button(window, "Envoyer le retour"));
+        await vm.SubmitCommand.ExecutionTask!;
+        var first = Assert.Single(await new LocalDraftStore("miro-rix-tests", _drafts).ListAsync());
+
+        Click(Button(window, "Réessayer l'envoi"));
+        await vm.RetryCommand.ExecutionTask!;
+
+        Assert.True(vm.IsNetworkError);
+        var second = Assert.Single(await new LocalDraftStore("miro-rix-tests", _drafts).ListAsync());
+        Assert.Equal(first.ClientRequestId, second.ClientRequestId);
+    }
+
+    [AvaloniaFact]
+    public async Task A_bug_sent_without_ticking_diagnostics_carries_none()
+    {
+        await using var server = await StandIn.StartAsync("http://127.0.0.1:0", "--FeedbackStore", _store);
+        var (window, vm) = Open(HostButton(server.Urls.Single()), FeedbackKind.Bug);
+        Describe(window, "Retour Bug sur l'export CSV", "L'export CSV s'arrête à la ligne 40.");
+        Box(window, "1. …\n2. …").Text = "Importer puis exporter";
+        Check(window, "Joindre les diagnostics").IsChecked = false;
+
+        Click(Button(window, "Envoyer le retour"));
+        await vm.SubmitCommand.ExecutionTask!;
+
+        Assert.True(vm.IsSent, vm.StatusMessage);
+        var kept = Kept(vm.ReferenceText);
+        Assert.Null(kept.Submission.Diagnostics);
+        Assert.Empty(kept.Submission.Attachments);
     }
 
     private FeedbackButton HostButton(string serverUrl)
@@ -131,6 +199,12 @@
     private KeptFeedback Kept(string reference) =>
         JsonSerializer.Deserialize<KeptFeedback>(File.ReadAllText(Path.Combine(_store, reference + ".json")), FeedbackJson.Options)!;
 
+    private static void Describe(Window w, string title, string description)
+    {
+        Box(w, "Résumé court et clair").Text = title;
+        Box(w, "Décrivez le plus précisément possible").Text = description;
+    }
+
     private static CheckBox Check(Window w, string label) =>
         w.GetLogicalDescendants().OfType<CheckBox>().Single(c => ((string)c.Content!).StartsWith(label));
 
